When the server's event array carries the same event ID more than once, the saved list ends up with several separate entries for that ID. Looking an event up by ID then gives only the first entry's count, and raising or lowering the count touches only that one, so the rest of the stack is missed. Events added one at a time already stack into a single entry. Loading from the server should do the same: one entry per ID, at the position of its first appearance, with the counts added together. Type, background flag, day limits and times must stay as they are.

The list is meant to hold events as an ID with a stack count, and the comment on `eventList` admits that the two ways of filling it disagree. `AddEvent` keeps one entry per ID by stacking repeats into `count`, while `SaveEventList` appends one entry per array element and does not merge. So whether an ID is unique in the list depends on how it got there, and everything that looks an event up by ID has to live with that.

The cause is plain in the loop of `SaveEventList`. For every element it creates a fresh `YKQDataEventListData`, copies `affairid` and `count`, fills the rest from the config and ends with an unconditional `eventList.Add(data)`. Nothing asks whether an earlier element already produced an entry for the same ID. I have no evidence of how often the server repeats an ID, but nothing in the loop rules it out, and the comments treat it as a case that can happen.

The effect shows in `GetEvent`. It returns from inside its loop on the first entry whose `ID` equals `_ID`, and its comment says that with duplicates the first match wins. A caller that reads `count` from the result gets one fragment of the stack and has no sign that another fragment exists further along. The class header also says that `AddEvent` and `DelEvent` raise or lower one entry's count, so they too work on a single fragment.

Take an array with ID 7 count 2, ID 9 count 1, and ID 7 count 3. Under the present lines the list has three entries in exactly that order, and `GetEvent(7)` hands back the one with count 2. The three further events of ID 7 sit in the last entry, out of reach of a lookup by ID until the first entry has gone. A single removal of ID 7 probably takes the first entry to 1 and leaves the other at 3.

With the new lines the same array gives two entries: ID 7 with count 5, then ID 9 with count 1. The first element finds nothing stored and creates its entry, the second does likewise, and the third finds the entry for 7 and adds 3 to its count. `GetEvent(7)` then reports 5, which is the real total, and one more event of that ID lands on the same stack.

I add the counts rather than let the later element overwrite the earlier one. Today each element contributes its own count to the list as a whole, so the sum is the reading that loses nothing. Overwriting would turn 2 and 3 into 3 and quietly drop two events. It also matches `AddEvent`, where a repeat means more of the same event and not a correction of the earlier number.

The other route would be to leave the duplicates in and make every reader cope, with `GetEvent` summing over all matches. That fits badly, because `GetEvent` returns the stored entry and not a copy. A summed result would have to be a new object, and a caller that changes it would no longer reach the stored state. Removal would also need a rule for which fragment to lower. Merging once, on the way in, keeps the readers simple.

To find the earlier entry I use `GetEvent` itself. It already does the lookup by ID, returns null when nothing matches, and hands out the stored object, so `stored.count += _data[i].count` changes the list directly. The list is cleared before the loop starts, so a match can only come from an earlier element of the same array, never from what was there before. The lookup scans the list for each element, which is quadratic in principle, but an event list of this sort is probably short and a dictionary beside it would be one more thing to keep in step.

The two filling routes also carry the same block twice: new day and time lists, ID, count, type, `isBg`, the cut of `daylimit`, and the loop that turns each `timelimit` index into a time through `GetTime`. If a stack is to be the same thing whichever route starts it, its details should come from one piece of code. I move that block into a private `CreateEvent`, which takes the ID, the starting count and the config entry, and both routes call it. `AddEvent` passes 1, as it sets today.

One difference between the two copies has to survive the move. `SaveEventList` keeps an element whose ID has no config, with its day and time lists empty, so `CreateEvent` must accept a null config and skip the filling. `AddEvent` uses `eventInfo` without a check at the point where it builds its entry, so it is probably guarded further up, and the null branch changes nothing for it. I leave the decision about which events are accepted with the callers, and a short comment in the loading loop says that nothing is refused there.

Repeats of an ID without config merge as well, since the match is on the ID alone. That seems right to me: two such elements are no more distinct than two known ones. Because type and limits come from the config by ID, a repeat brings nothing but its count, and skipping the config lookup for it loses no information. An element with count 0 still creates an entry when it comes first, and adds nothing when it comes later.

Order matters a little, because `GetEventList` gives out the list as stored. The merged entry stays where the first element with that ID put it, and distinct IDs keep their relative order. An array with no repeats therefore gives the same list as now, entry for entry. What a caller can notice is a shorter list with larger counts when repeats do occur, and that is the wanted result. `YKQData` creates this object in its public `eventList` field and calls `Init` and `Clear` on it, neither of which is affected. Any code that pairs the list with the server array by position still has to be checked, though I think that is unlikely.

Three comments become false and have to follow. The summary on `eventList` states that loading does not merge, the note in `GetEvent` explains what happens with duplicates, and the header describes loading as a plain replacement. I reword them so that they state the rule of one entry per ID. The remarks about the missing config and the time slots move along with the code they explain, including the example where "0,3" gives 7 and 12.

A test should load the array with 7, 9 and 7 and check for two entries, in the order 7 then 9, with counts 5 and 1. It should then call `AddEvent(7)` for a non-background event and expect count 6 with still only two entries. A second case loads an ID with no config twice and expects one entry with the summed count and empty lists. A third loads distinct IDs and checks that type, `isBg`, `dayList` and `timeList` match the config, and that an event added singly gets the same values.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's scheduled event list. Each entry is an ID with a stack count, plus the type,
  * background flag, day limits and time values filled in from the affair config. SaveEventList
- * replaces the whole list from a server array, AddEvent and DelEvent raise or lower one entry's
- * count, and the typed getters filter by type. GetEventList and GetEvent hand out the stored
+ * replaces the whole list from a server array and adds up the counts of a repeated ID, AddEvent
+ * and DelEvent raise or lower one entry's count, and the typed getters filter by type. Both ways
+ * of filling the list keep one entry per ID. GetEventList and GetEvent hand out the stored
  * objects themselves, while the typed getters return deep copies, so only edits made through the
  * first two reach the stored state.
  */
@@ -14,8 +15,8 @@
 public class YKQDataEventList
 {
     /// <summary>
-    /// AddEvent keeps one entry per ID by stacking repeats into count. SaveEventList appends one
-    /// entry per array element and does not merge repeated IDs.
+    /// Holds one entry per ID. AddEvent and SaveEventList both stack repeats into count, so a
+    /// lookup by ID always reaches the whole stack.
     /// </summary>
     private List<YKQDataEventListData> eventList = new List<YKQDataEventListData>();
 
@@ -42,31 +43,19 @@
             eventList.Clear();
             for (int i = 0; i < _data.Length; i++)
             {
-                YKQDataEventListData data = new YKQDataEventListData();
-                data.dayList = new List<int>();
-                data.timeList = new List<int>();
-                data.ID = _data[i].affairid;
-                data.count = _data[i].count;
-                // When the config has no entry for the ID, the item is still added with type 0,
-                // isBg 0 and empty day and time lists, so none of the typed getters return it.
-                ConfigDefYKQ.YKQAffairInfo eventInfo = MyGirl.configMgr.ykq.GetEventInfo(data.ID);
-                if (eventInfo != null)
-                {
-                    data.type = eventInfo.type;
-                    data.isBg = eventInfo.isbg;
-                    data.dayList = MyGirl.utilString.CutStringToInt(eventInfo.daylimit, ',');
-                    // Each number cut from the time limit is a slot index that GetTime turns into
-                    // a time value, e.g. "0,3" gives timeList [7, 12].
-                    List<int> timeLimitList = MyGirl.utilString.CutStringToInt(eventInfo.timelimit, ',');
-                    if (timeLimitList != null && timeLimitList.Count > 0)
-                    {
-                        for (int j = 0; j < timeLimitList.Count; j++)
-                        {
-                            data.timeList.Add(GetTime(timeLimitList[j]));
-                        }
-                    }
-                }
-                eventList.Add(data);
+                // The array may repeat an ID. Each repeat adds to the count of the entry made for
+                // the first one, which keeps its place in the list.
+                YKQDataEventListData stored = GetEvent(_data[i].affairid);
+                if (stored != null)
+                {
+                    stored.count += _data[i].count;
+                }
+                else
+                {
+                    // Nothing is refused here: background events and IDs with no config are kept.
+                    ConfigDefYKQ.YKQAffairInfo eventInfo = MyGirl.configMgr.ykq.GetEventInfo(_data[i].affairid);
+                    eventList.Add(CreateEvent(_data[i].affairid, _data[i].count, eventInfo));
+                }
             }
         }
     }
@@ -116,23 +105,7 @@
                 }
             }
 
-            YKQDataEventListData data = new YKQDataEventListData();
-            data.dayList = new List<int>();
-            data.timeList = new List<int>();
-            data.ID = _ID;
-            data.count = 1;
-            data.type = eventInfo.type;
-            data.isBg = eventInfo.isbg;
-            data.dayList = MyGirl.utilString.CutStringToInt(eventInfo.daylimit, ',');
-            List<int> timeLimitList = MyGirl.utilString.CutStringToInt(eventInfo.timelimit, ',');
-            if (timeLimitList != null && timeLimitList.Count > 0)
-            {
-                for (int j = 0; j < timeLimitList.Count; j++)
-                {
-                    data.timeList.Add(GetTime(timeLimitList[j]));
-                }
-            }
-            eventList.Add(data);
+            eventList.Add(CreateEvent(_ID, 1, eventInfo));
             return true;
         }
         return false;
@@ -155,8 +128,7 @@
             {
                 if (eventList[i].ID == _ID)
                 {
-                    // Returns the stored entry, not a copy; with duplicate IDs from SaveEventList
-                    // the first match wins.
+                    // Returns the stored entry, not a copy; its count covers every repeat of the ID.
                     return eventList[i];
                 }
             }
@@ -301,6 +273,35 @@
             }
         }
         return list;
+    }
+
+    //创建事件数据
+    private YKQDataEventListData CreateEvent(int _ID, int _count, ConfigDefYKQ.YKQAffairInfo _eventInfo)
+    {
+        YKQDataEventListData data = new YKQDataEventListData();
+        data.dayList = new List<int>();
+        data.timeList = new List<int>();
+        data.ID = _ID;
+        data.count = _count;
+        // Without a config entry the item keeps type 0, isBg 0 and empty day and time lists, so
+        // none of the typed getters return it.
+        if (_eventInfo != null)
+        {
+            data.type = _eventInfo.type;
+            data.isBg = _eventInfo.isbg;
+            data.dayList = MyGirl.utilString.CutStringToInt(_eventInfo.daylimit, ',');
+            // Each number cut from the time limit is a slot index that GetTime turns into a time
+            // value, e.g. "0,3" gives timeList [7, 12].
+            List<int> timeLimitList = MyGirl.utilString.CutStringToInt(_eventInfo.timelimit, ',');
+            if (timeLimitList != null && timeLimitList.Count > 0)
+            {
+                for (int i = 0; i < timeLimitList.Count; i++)
+                {
+                    data.timeList.Add(GetTime(timeLimitList[i]));
+                }
+            }
+        }
+        return data;
     }
 
     //拷贝事件数据
